When saving a sale document goes wrong, the user is always told that creating it failed, even if an existing document was being changed or the document was stored and only a later step broke. The closing message should tell these three outcomes apart, so that nobody re-enters a document that already exists.

Save ends in one place for every kind of failure after the before-save plugins. After a caught exception it shows the exception text as a warning, and then, just as for a zero document id, it shows "Utworzenie dokumentu nie powiodło się..." and returns false. That sentence is only right when a new document could not be created. The comments there already say that the point is reached both for a zero id and after a follow-up step has thrown, so two different situations share one text, and a failed change to an existing document gets the same wording as a failed creation.

The facts needed to choose the text are already at hand: documentId says whether anything was stored, and the Id on the DTO says whether the caller was working on an existing document. I pass both to a small private helper that returns the text. The stored id has to be checked first, because by the time a late step fails the DTO has probably been given the new id, and looking at the DTO alone would take a fresh document for a failed change. Returning true for a partly completed save would be another way to signal it, but callers would then lose the sign that something is missing, so the result stays false and only the wording differs.

Take a DTO with Id 15 whose save gives documentId 0: today the user reads that creation failed; with the helper they read "Zapisanie zmian w dokumencie nie powiodło się...". Take a new document stored as 42 whose follow-up step throws: today the warning is followed by the creation message; afterwards the same warning is followed by a statement that the document was saved but not every step after it was completed. A new document with Id 0 and documentId 0 keeps the present sentence exactly.

The service is registered with a container-controlled lifetime, so one instance serves many saves; the helper is static and keeps nothing between calls. Tests should pin the three texts, that the exception warning still comes first, and that false is returned in each case. One more case deserves a check: a new document whose failure comes after the DTO has received its id must still get the partial-save text.

@@ -198,13 +198,14 @@
             catch (Exception exc)
             {
                 // Exceptions from the follow-up steps are shown as a warning and then also
-                // followed by the generic failure message, so the user sees two messages in that
-                // case.
+                // followed by the message that the document itself was saved, so the user sees two
+                // messages in that case.
                 this.showMessageService.ShowWarning(exc.Message);
             }
 
-            // Reached both for a zero document id and after a caught exception.
-            this.showMessageService.ShowMessage("Utworzenie dokumentu nie powiodło się...");
+            // Reached both for a zero document id and after a caught exception; the message tells
+            // these outcomes apart.
+            this.showMessageService.ShowMessage(GetSaveFailureMessage(documentId, saleDocumentDTO.Id));
 
             return false;
         }
@@ -374,6 +375,24 @@
                 // sequence.
                 plugin.AfterIssue(orderId);
             }
+        }
+
+        /// <summary>
+        /// Возвращает сообщение о неудачном сохранении документа продажи
+        /// </summary>
+        /// <param name="savedDocumentId">id сохраненного документа, 0 если документ не сохранен</param>
+        /// <param name="requestedDocumentId">id документа из DTO, 0 для нового документа</param>
+        private static string GetSaveFailureMessage(int savedDocumentId, int requestedDocumentId)
+        {
+            // Checked first, because the DTO of a new document may already carry the stored id.
+            if (savedDocumentId != 0)
+            {
+                return "Dokument został zapisany, ale nie wszystkie czynności po zapisie zostały wykonane...";
+            }
+
+            return requestedDocumentId != 0
+                ? "Zapisanie zmian w dokumencie nie powiodło się..."
+                : "Utworzenie dokumentu nie powiodło się...";
         }
 
         /// <summary>
